On the video colour options page, the colour profiles element is enabled or disabled only when the page is shown. A later settings update can leave that state stale for the current renderer. It should follow each settings update once the page has been shown.

SwitchToThisPage is where the page asks VideoRendererIDSource for a renderer ID, tests the LightControl bit in its supported caps and passes the result to _ColorProfiles.SetEnabled. UpdateSettingsOnUI has an empty body, so a settings update that arrives while the page is open does not re-evaluate anything. The enabled state then describes the renderer that was selected when the page was last shown, not necessarily the one selected now.

I want the same capability check to run from both entry points, so I move it into a private method instead of writing the bit test twice. Having UpdateSettingsOnUI call SwitchToThisPage would also work today, but it would claim the page is being switched to when it is not, and anything added there later would run on every settings update. The AllSettings argument stays unused: the check already takes its ID from VideoRendererIDSource, and a second source for the same choice could disagree with it.

The existing comment says g_IGetVideoRendererID must be assigned before the page is shown, which promises nothing about earlier settings updates. A flag that starts false and is set in SwitchToThisPage keeps updates before the first showing as no-ops, as they are now. It never goes back to false, so an update while another page is open also refreshes the element; that is harmless, because showing this page runs the check again. What still has to be checked is whether the renderer ID source already returns the new choice when this page receives its update.

Suppose the page is shown with a renderer that has LightControl, and a settings update then selects one without it. At present SetEnabled(true) is the last call and the element stays enabled; with the change the update calls SetEnabled(false). In the opposite direction the element goes from disabled to enabled. A test should pin down both directions, and also that an update before the first showing never queries the renderer ID.

@@ -2,9 +2,9 @@
  * Options page for video colour. It builds one track bar per parameter from
  * VideoColorsController.GetAllColorParameters, a reset button that resets every track bar, and,
  * after a divider, a colour-profiles element. Simple mode hides the divider and profiles element
- * and has the page owner update after the visibility change. When the page is shown, the profiles
- * element is enabled only if the renderer ID from VideoRendererIDSource reports the LightControl
- * capability.
+ * and has the page owner update after the visibility change. When the page is shown, and on each
+ * settings update after that, the profiles element is enabled only if the renderer ID from
+ * VideoRendererIDSource reports the LightControl capability.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,17 @@
             // hidden.
             Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
         }
+        /// <summary>
+        /// Set on the first showing. Before that the renderer ID source may not be assigned yet, so
+        /// settings updates leave the profiles element alone.
+        /// </summary>
+        bool _bWasShown = false;
         public override void SwitchToThisPage()
+        {
+            _bWasShown = true;
+            UpdateColorProfilesEnabled();
+        }
+        private void UpdateColorProfilesEnabled()
         {
             // VideoRendererIDSource.g_IGetVideoRendererID must be assigned before this page is
             // shown.
@@ -83,6 +93,8 @@
         }
         public override void UpdateSettingsOnUI(AllSettings s)
         {
+            // The update may have changed the selected renderer.
+            if (_bWasShown) UpdateColorProfilesEnabled();
         }        
     }
 }
